The union tests check what the player has after a donation, a union's creation or a boss fight, but not what the player had just before. If a donation took its gold as soon as it was asked for, or a refused creation were charged, the final figures could still come out right. We want the tests to establish that gold, energy and union exp are untouched until the player confirms, and that a leader who opens the applicants and the donation and closes them again spends nothing and admits nobody. All existing checks must stay.

The donation test states its rule in a comment: 3000 gold for 80 union exp and 15 energy. What it compares, though, is only the state after the confirming click on PopUpUI/okBN: MoneyTxt at 17000, energyTxt at 75/105, lvrBaTxt at 540/1000. Those are end points. The price is a difference, and nothing there fixes the other end of it. Creating a union has the same gap: the comment says creating costs 10000 of the 15000 gold and that nothing is sent without a notice, yet the refusal is recognised only by its createwrongtip text.

The figures before the act follow from the ones already written. 17000 plus 3000 is 20000 gold, 75 less 15 is 60 energy, and 540 less 80 is 460 union exp. For the player without a union the comment names 15000 outright. So I am not inventing new expectations about the game's data, only writing down the half of the arithmetic that the comments imply.

The best moment to read the leader's state is while the confirmation is open, after okBN1 and its half-second wait and before PopUpUI/okBN. A show at the very start of the script would prove the starting amounts but would miss a charge made on asking. Suppose the game took the 3000 gold at okBN1 and nothing at the confirmation. Under the present lines the purse reads 17000 after the confirmation and the test passes. With the additional show, the purse reads 17000 at the confirmation, no MoneyTxt: 20000 is ever printed, and the test fails. If the game behaves as the comment says, the same show gives 20000, 60/105 and 460/1000.

Order matters in these checks, since each one searches the output from a position. The gold and energy checks search from 0, and that is safe because those values can only belong to the state before payment if the later ones hold too. The union exp check hands its position on to the search for the confirming click, so 460/1000 has to come before that click, and the existing 540/1000 check still comes after it. I leave gold and energy out of that chain because I do not want to depend on the order in which show prints the labels.

The refused creation needs no additional command in its script, because the createwrongtip text already has to be printed after the first okBN click, and the purse should be printed along with it. I search for MoneyTxt: 15000 from that click, ahead of the search for the tip. Doing it after the tip would be wrong if the purse is printed above the popup's text, since the position would already be past it. If a refusal wrongly left the purse at 5000, the present final check could still accept it; the new one would not.

The boss fight has the same form. Its comment says the fight earns 800 gold, so I check for 20000 right after the click that asks for the spoil, again before moving on to the cancelBN label. That also pins that asking for a spoil is free. I extend the comment to say what the sum should come to, so the reader can see why 20000 is the number.

Looking without acting deserves a case of its own rather than more steps in the donation script, because there the confirmation always follows. The leader opens the applicants, closes them, opens the donation, closes it, and then the state is shown. The purse must read 20000, the energy 60/105, and the member panel must be the screen. The clicks on both closing buttons are checked in order, so the case cannot pass without the popups having been reached.

That nobody was admitted is an absence, which a search from a position cannot express, so I use Assert.DoesNotContain for the applicant's name in the fifth row of the list. That is probably where an accepted applicant lands, after the four existing members. The case shows the state only after both popups are closed, so the applicants' own list cannot trip it. The existing checks keep their texts and their order; the one thing to confirm when running is that the purse is printed beneath the create popup as it is elsewhere.

@@ -45,6 +45,8 @@
 		at = TestGame.After(output, "descTxt: unionnulltip", at);
 		// With no notice nothing is sent; with one, creating costs 10000 of the 15000 gold.
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/CreateUnionPopup/conSpt/okBN", at);
+		// The refusal leaves the purse full.
+		TestGame.After(output, "MoneyTxt: 15000", at);
 		at = TestGame.After(output, "descTxt: createwrongtip", at);
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/CreateUnionPopup/conSpt/okBN", at);
 		TestGame.After(output, "MoneyTxt: 5000", at);
@@ -75,6 +77,7 @@
 			wait 1
 			click UnionDonatePopup/Spt1/okBN1
 			wait 0.5
+			show
 			click PopUpUI/okBN
 			wait 2
 			show
@@ -87,8 +90,12 @@
 			quit
 			", player: "leader");
 
+		// Until the leader confirms, nothing is taken or given.
+		TestGame.After(output, "MoneyTxt: 20000", 0);
+		TestGame.After(output, "energyTxt: 60/105", 0);
+		int at = TestGame.After(output, "lvrBaTxt: 460/1000", 0);
 		// Level 2's donation: 3000 gold for 80 union exp and 15 energy; the boon: 1000 gold and wine.
-		int at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", 0);
+		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", at);
 		TestGame.After(output, "MoneyTxt: 17000", at);
 		TestGame.After(output, "energyTxt: 75/105", at);
 		at = TestGame.After(output, "lvrBaTxt: 540/1000", at);
@@ -96,6 +103,31 @@
 		TestGame.After(output, "MoneyTxt: 18000", at);
 		at = TestGame.After(output, "screen PopAwardUI", at);
 		TestGame.After(output, "awardTxt: [FFFFFF]Rice Wine[-]x2", at);
+	}
+
+	[Fact]
+	public void TheLeaderWhoOnlyLooksSpendsNothingAndTakesNobodyIn()
+	{
+		string output = TestGame.RunHost(IntoTheUnion + @"click UnionMemberPanel/applyBN
+			wait 1
+			click UnionApplyPopup/closeBN
+			wait 1
+			click Sprite/donateBN
+			wait 1
+			click UnionDonatePopup/closeBN
+			wait 1
+			show
+			quit
+			", player: "leader");
+
+		// Both popups are opened and closed again: the purse and the energy are as they were.
+		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/UnionApplyPopup/closeBN", 0);
+		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/UnionDonatePopup/closeBN", at);
+		TestGame.After(output, "MoneyTxt: 20000", at);
+		TestGame.After(output, "energyTxt: 60/105", at);
+		TestGame.After(output, "screen UnionMemberPanel", at);
+		// The applicant, not accepted, is no member.
+		Assert.DoesNotContain("itemList/Grid/cell4/nameTxt: Hu", output);
 	}
 
 	[Fact]
@@ -124,8 +156,10 @@
 
 		// The Copper Ring asked for shows as the leader's application (bossEquip names the item).
 		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/UnionWarAwardPopup/itemList/Grid/cell1/applyBN", 0);
+		// Asking is free.
+		TestGame.After(output, "MoneyTxt: 20000", at);
 		at = TestGame.After(output, "cell1/cancelBN/Label: unionawardapplybn2", at);
-		// Hua Xiong had 400 life left: the fight deals it all and earns 800 gold.
+		// Hua Xiong had 400 life left: the fight deals it all and earns 800 gold, which makes 20800.
 		at = TestGame.After(output, "screen UnionBossResultUI", at);
 		TestGame.After(output, "bottomSpt/resc2: Hua Xiong's raid", at);
 		at = TestGame.After(output, "bottomSpt/resc3: 400", at);
